The numeric enums encode real structure: error codes are grouped into feature blocks of hundreds, gacha equipment grades are character grades plus five, sports lines pair left and right as 2n-1 and 2n, and super items fall into Begin/End tiers. None of these rules exists as code, though. Every caller has to redo the arithmetic and can get the edge cases wrong: unused numbers, the Count sentinels, a default of 0, or aliases that share a value. These enums should come with typed helpers that apply each rule once and reject values that fall outside it. Existing values and names must not change.

This file is a set of plain enums with explicit values. Their doc comments describe a good deal of structure. eErrorCode keeps codes below 100 general and gives each feature a block of hundreds. eGachaItemGradeType puts character grades at 0-4 and equipment grades at 5-9, so an equipment entry is its character counterpart plus 5. eSportsLineType numbers line n as 2n-1 on the left and 2n on the right. eSuperItemType marks inclusive tiers with Begin/End aliases. eMailRewardType, eOCBScoreEvent and eUserConfigKey close with Count sentinels, and eUserConfigKey also starts at an Invalid of -1. All of this is written as prose only. Any code that needs to know whether an error belongs to gacha, which line a slot sits on, or which tier a super item is in has to rebuild the rule by hand.

Rebuilding these rules by hand is where mistakes happen. The rules have traps that the comments point out. eMailRewardType skips 25-28, and its Count is 42, one past the highest member, so a range test alone accepts values that name nothing. The tier aliases share values with real members. A parity test on eSportsLineType calls 0 a right side even though no member holds 0. Casting an out-of-range eCharGrade into eGachaItemGradeType turns 7 into Equip_A without any error. Helpers that live beside the enums let the rules be written once and checked once.

I plan to add one static extension class after each enum that carries structure. Extension methods suit enums because they read as members (grade.ToEquipType(), code.GetFeatureBlock()) without changing the enum types. Values, names and storage stay exactly as they are, which matters because these integers go over the wire and into saved data. Callers that compare raw ints, such as errorCode == (int)eErrorCode.LackCash, keep working untouched. The same holds for code that passes eErrorCode.Unknow to a failure path.

For eCharGrade and eEquipType I add conversions in both directions and to eGachaItemGradeType. I also add ComesBefore, which encodes the documented rule that a smaller number is earlier in the SS..C order, so nobody has to remember which way the comparison runs. Each conversion first checks Enum.IsDefined. Without that check, (eCharGrade)7 would quietly become Equip_A through the gacha conversion, and an equipment type of 5 would become 10, which matches nothing. An ArgumentOutOfRangeException at the point of conversion is more useful than a wrong grade found later. System is already imported, so Enum and the exception type need no new using.

For eGachaItemGradeType the offset of 5 becomes a named constant, EquipOffset. The equipment conversions on both sides use it, so the rule lives in one place. IsChar and IsEquip test the two documented ranges with the enum's own bounds. ToCollectionType maps onto the existing eCollectionType, whose Char and Equip members name exactly this split. ToCharGrade only accepts character entries and ToEquipType only equipment entries. I considered a modulo-based grade that accepts either half. I rejected it because it would let an equipment grade pass silently where a character grade is expected. For example, Equip_A (7) gives eEquipType.A, while Char_A (2) throws from ToEquipType.

For eErrorCode, IsSuccess compares against Successed and IsGeneral tests for codes below 100. GetFeatureBlock returns 0 for general codes and otherwise the first code of the hundred, using integer division: value / 100 * 100. Gacha_CharMaximum at 604 gives 600, LackCristmas at 53 gives 0, and Coupon_Period_Has_Passed at 1304 gives 1300. That last case is the one the comment warns about: the member is declared before 1300-1303, but since the block is computed from the value, declaration order does not matter. IsInFeatureBlock compares two codes' blocks, so a caller can write code.IsInFeatureBlock(eErrorCode.Gacha_NotFound). IsDefinedCode takes a raw int, because callers hold error codes as ints. It reports 40 and 45-49 as undefined, which matches the gaps the comment lists.

For eMailRewardType, IsReward requires the value to lie at or above SendStamina, below eMailRewardType_Count, and to be a defined member. The range check alone would accept 26, and Enum.IsDefined alone would accept the Count sentinel. So 26 gives false, 42 gives false, and GoldMedal100 at 16 gives true. IsGoldMedal covers the contiguous 16-24 run. eOCBScoreEvent and eUserConfigKey get an IsValid that excludes both their invalid marker and their Count. For eUserConfigKey that leaves exactly 0 and 1. For eOCBScoreEvent it leaves 1 to 3, because eOCBScoreEvent_Invaild sits at 0.

For eSportsLineType I add GetLineNumber ((value + 1) / 2), IsLeft and IsRight (odd and even), GetPartner, and a static FromLine(lineNumber, left) that builds a member back from its line. Line3_Left at 5 gives line 3 and partner Line3_Right at 6. FromLine(3, false) gives 6. Every method first checks the value lies within Line1_Left to Line6_Right. Otherwise a default value of 0 would report line 0 and count as a right side, and 13 would report line 7. FromLine rejects line numbers outside 1 to LineCount, which is 6, the number of lines the enum declares. GetPartner uses enum plus or minus an int, which C# allows directly on enum types.

eSuperItemType needs a way to name a tier, so I add a small eSuperItemTier enum. None is 0, so an unset tier reads as nothing, matching how eEvent treats 0. Normal, Upgrade and Unique follow. GetTier applies the documented inclusive test against the Begin/End aliases. Upgrade_ComboBonus at 11 gives Upgrade, Unique_Time at 12 gives Unique, and 0 or 19 give None. I use the aliases rather than literal numbers so that extending a tier only means moving its End alias. GetTierBegin and GetTierEnd return those aliases for a tier and throw for None. IsInTier returns false for None instead of matching undefined values. One point needs stating in the doc comment: since Normal_Begin equals Normal_CoinBonus, GetTierBegin(Normal) returns a value that may print as either name. That is harmless, because the comment on the alias already explains that parsing either name gives the same value.

I considered a single catch-all helper class at the end of the file. I prefer one class right after each enum, named for it. The rule then sits next to the comment that documents it, and a reader of either sees the other. It also keeps any later change to an enum next to its helper. The class names are new in the namespace. Names like IsValid are shared across several classes, but each has a different this type, so overload resolution keeps them apart.

I also extend the file header to say that helper classes apply the structural rules. I add a sentence to the eSuperItemType comment pointing to GetTier and the None result. No existing comment becomes false: every value, alias and gap stays where it was.

Tests should pin down the boundaries each rule depends on. Error codes 99, 100 and 1304 should give blocks 0, 100 and 1300. eGachaItemGradeType.Char_C and Equip_SS should fall on opposite sides. ToEquipType should throw for Char_A, and eCharGrade.C.ToGachaGrade() should give Char_C. A reward value of 25 and the mail Count should both fail IsReward. Sports line 0 and 13 should throw, and Line6_Right's partner should be Line6_Left. FromLine(0, true) and FromLine(7, true) should throw. Super item values 5, 6, 11, 12 and 18 should fall into Normal, Upgrade, Upgrade, Unique and Unique, and 19 should give None. User config keys -1 and 2 should fail IsValid, while 0 and 1 should pass.

@@ -4,7 +4,9 @@
  * Error codes group by feature in blocks of hundreds, gacha grades offset equipment from
  * characters by five, and sports lines pair left and right within each line. Super items declare
  * inclusive Begin/End aliases for each tier. Every value is explicit, so members compare and store
- * as integers without depending on declaration order.
+ * as integers without depending on declaration order. Static helper classes placed after these
+ * enums apply the same rules (feature blocks, the gacha offset, line pairing, tiers and the
+ * Count sentinels), so callers do not have to repeat the arithmetic.
  */
 using System;
 
@@ -40,6 +42,41 @@
         C = 4
     }
 
+    /// <summary>
+    /// Conversions and ordering for eCharGrade, which shares its numbering with eEquipType and with
+    /// the character half of eGachaItemGradeType.
+    /// </summary>
+    public static class CharGradeExtensions
+    {
+        /// <summary>
+        /// True when grade comes before other in the SS..C order, for example SS before A.
+        /// </summary>
+        public static bool ComesBefore(this eCharGrade grade, eCharGrade other)
+        {
+            return (int)grade < (int)other;
+        }
+
+        /// <summary>
+        /// The equipment grade with the same number, for example A gives eEquipType.A.
+        /// </summary>
+        public static eEquipType ToEquipType(this eCharGrade grade)
+        {
+            if (!Enum.IsDefined(typeof(eCharGrade), grade))
+                throw new ArgumentOutOfRangeException("grade");
+            return (eEquipType)(int)grade;
+        }
+
+        /// <summary>
+        /// The character entry of eGachaItemGradeType, for example A gives Char_A (2).
+        /// </summary>
+        public static eGachaItemGradeType ToGachaGrade(this eCharGrade grade)
+        {
+            if (!Enum.IsDefined(typeof(eCharGrade), grade))
+                throw new ArgumentOutOfRangeException("grade");
+            return (eGachaItemGradeType)(int)grade;
+        }
+    }
+
     public enum eCollectionType
     {
         Char = 0,
@@ -77,6 +114,40 @@
         A = 2,
         B = 3,
         C = 4
+    }
+
+    /// <summary>
+    /// Conversions and ordering for eEquipType, which uses the numbering of eCharGrade.
+    /// </summary>
+    public static class EquipTypeExtensions
+    {
+        /// <summary>
+        /// True when type comes before other in the SS..C order, for example SS before A.
+        /// </summary>
+        public static bool ComesBefore(this eEquipType type, eEquipType other)
+        {
+            return (int)type < (int)other;
+        }
+
+        /// <summary>
+        /// The character grade with the same number, for example A gives eCharGrade.A.
+        /// </summary>
+        public static eCharGrade ToCharGrade(this eEquipType type)
+        {
+            if (!Enum.IsDefined(typeof(eEquipType), type))
+                throw new ArgumentOutOfRangeException("type");
+            return (eCharGrade)(int)type;
+        }
+
+        /// <summary>
+        /// The equipment entry of eGachaItemGradeType, for example A gives Equip_A (7).
+        /// </summary>
+        public static eGachaItemGradeType ToGachaGrade(this eEquipType type)
+        {
+            if (!Enum.IsDefined(typeof(eEquipType), type))
+                throw new ArgumentOutOfRangeException("type");
+            return (eGachaItemGradeType)((int)type + GachaItemGradeTypeExtensions.EquipOffset);
+        }
     }
 
     /// <summary>
@@ -180,6 +251,54 @@
     }
 
     /// <summary>
+    /// Tests on eErrorCode that follow its numbering: general codes below 100 and one block of
+    /// hundreds per feature.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        public const int FeatureBlockSize = 100;
+
+        public static bool IsSuccess(this eErrorCode code)
+        {
+            return code == eErrorCode.Successed;
+        }
+
+        public static bool IsGeneral(this eErrorCode code)
+        {
+            return (int)code < FeatureBlockSize;
+        }
+
+        /// <summary>
+        /// The first code of the block that holds code, or 0 for a general code. For example
+        /// Gacha_CharMaximum (604) gives 600 and Coupon_Period_Has_Passed (1304) gives 1300.
+        /// </summary>
+        public static int GetFeatureBlock(this eErrorCode code)
+        {
+            int value = (int)code;
+            if (value < FeatureBlockSize)
+                return 0;
+            return value / FeatureBlockSize * FeatureBlockSize;
+        }
+
+        /// <summary>
+        /// True when code lies in the same block as blockMember, for example any gacha code
+        /// against Gacha_NotFound.
+        /// </summary>
+        public static bool IsInFeatureBlock(this eErrorCode code, eErrorCode blockMember)
+        {
+            return code.GetFeatureBlock() == blockMember.GetFeatureBlock();
+        }
+
+        /// <summary>
+        /// True when value names a member, so unused numbers such as 40 or 45-49 give false.
+        /// </summary>
+        public static bool IsDefinedCode(int value)
+        {
+            return Enum.IsDefined(typeof(eErrorCode), value);
+        }
+    }
+
+    /// <summary>
     /// NONE at 0 is what an unset event reads as.
     /// </summary>
     public enum eEvent
@@ -219,6 +338,58 @@
         Equip_A = 7,
         Equip_B = 8,
         Equip_C = 9
+    }
+
+    /// <summary>
+    /// Splits eGachaItemGradeType into its character half (0-4) and equipment half (5-9).
+    /// </summary>
+    public static class GachaItemGradeTypeExtensions
+    {
+        /// <summary>
+        /// Distance from a character grade to its equipment counterpart.
+        /// </summary>
+        public const int EquipOffset = 5;
+
+        public static bool IsChar(this eGachaItemGradeType grade)
+        {
+            return grade >= eGachaItemGradeType.Char_SS && grade <= eGachaItemGradeType.Char_C;
+        }
+
+        public static bool IsEquip(this eGachaItemGradeType grade)
+        {
+            return grade >= eGachaItemGradeType.Equip_SS && grade <= eGachaItemGradeType.Equip_C;
+        }
+
+        public static eCollectionType ToCollectionType(this eGachaItemGradeType grade)
+        {
+            if (grade.IsChar())
+                return eCollectionType.Char;
+            if (grade.IsEquip())
+                return eCollectionType.Equip;
+            throw new ArgumentOutOfRangeException("grade");
+        }
+
+        /// <summary>
+        /// The grade of a character entry, for example Char_A gives eCharGrade.A. Equipment
+        /// entries are rejected.
+        /// </summary>
+        public static eCharGrade ToCharGrade(this eGachaItemGradeType grade)
+        {
+            if (!grade.IsChar())
+                throw new ArgumentOutOfRangeException("grade");
+            return (eCharGrade)(int)grade;
+        }
+
+        /// <summary>
+        /// The type of an equipment entry, for example Equip_A gives eEquipType.A. Character
+        /// entries are rejected.
+        /// </summary>
+        public static eEquipType ToEquipType(this eGachaItemGradeType grade)
+        {
+            if (!grade.IsEquip())
+                throw new ArgumentOutOfRangeException("grade");
+            return (eEquipType)((int)grade - EquipOffset);
+        }
     }
 
     public enum eGachaType
@@ -310,6 +481,25 @@
         eMailRewardType_Count = 42
     }
 
+    public static class MailRewardTypeExtensions
+    {
+        /// <summary>
+        /// True for a declared reward member: below eMailRewardType_Count and not one of the unused
+        /// values 25-28.
+        /// </summary>
+        public static bool IsReward(this eMailRewardType type)
+        {
+            return type >= eMailRewardType.SendStamina
+                && type < eMailRewardType.eMailRewardType_Count
+                && Enum.IsDefined(typeof(eMailRewardType), type);
+        }
+
+        public static bool IsGoldMedal(this eMailRewardType type)
+        {
+            return type >= eMailRewardType.GoldMedal100 && type <= eMailRewardType.GoldMedal5000;
+        }
+    }
+
     /// <summary>
     /// No member holds 1: Friend is 0 and Special is 2.
     /// </summary>
@@ -326,6 +516,18 @@
         eOCBScoreEvent_GoalScore_TotalSports = 2,
         eOCBScoreEvent_ReNew_TotalSports = 3,
         eOCBScoreEvent_Count = 4
+    }
+
+    public static class OCBScoreEventExtensions
+    {
+        /// <summary>
+        /// True for the events between eOCBScoreEvent_Invaild and eOCBScoreEvent_Count, exclusive.
+        /// </summary>
+        public static bool IsValid(this eOCBScoreEvent scoreEvent)
+        {
+            return scoreEvent > eOCBScoreEvent.eOCBScoreEvent_Invaild
+                && scoreEvent < eOCBScoreEvent.eOCBScoreEvent_Count;
+        }
     }
 
     public enum ePassiveBuffType
@@ -374,6 +576,57 @@
         Line6_Right = 12
     }
 
+    /// <summary>
+    /// Line and side of an eSportsLineType. Values outside Line1_Left..Line6_Right, including 0,
+    /// are rejected.
+    /// </summary>
+    public static class SportsLineTypeExtensions
+    {
+        public const int LineCount = 6;
+
+        public static int GetLineNumber(this eSportsLineType line)
+        {
+            CheckDefined(line);
+            return ((int)line + 1) / 2;
+        }
+
+        public static bool IsLeft(this eSportsLineType line)
+        {
+            CheckDefined(line);
+            return (int)line % 2 == 1;
+        }
+
+        public static bool IsRight(this eSportsLineType line)
+        {
+            CheckDefined(line);
+            return (int)line % 2 == 0;
+        }
+
+        /// <summary>
+        /// The other side of the same line, for example Line3_Left gives Line3_Right.
+        /// </summary>
+        public static eSportsLineType GetPartner(this eSportsLineType line)
+        {
+            return line.IsLeft() ? line + 1 : line - 1;
+        }
+
+        /// <summary>
+        /// The member for a line numbered 1 to LineCount, for example 3 and right give Line3_Right.
+        /// </summary>
+        public static eSportsLineType FromLine(int lineNumber, bool left)
+        {
+            if (lineNumber < 1 || lineNumber > LineCount)
+                throw new ArgumentOutOfRangeException("lineNumber");
+            return (eSportsLineType)(left ? lineNumber * 2 - 1 : lineNumber * 2);
+        }
+
+        private static void CheckDefined(eSportsLineType line)
+        {
+            if (line < eSportsLineType.Line1_Left || line > eSportsLineType.Line6_Right)
+                throw new ArgumentOutOfRangeException("line");
+        }
+    }
+
     public enum eSportsServiceType
     {
         NoService = 0,
@@ -401,7 +654,8 @@
     /// <summary>
     /// Tiers occupy inclusive ranges marked by Begin/End aliases: Normal 1-5, Upgrade 6-11 and
     /// Unique 12-18. A tier test is Begin &lt;= value &amp;&amp; value &lt;= End, so 11 is
-    /// Upgrade_ComboBonus and 12 starts Unique.
+    /// Upgrade_ComboBonus and 12 starts Unique. SuperItemTypeExtensions.GetTier applies this test
+    /// and gives eSuperItemTier.None for a value outside all three ranges.
     /// </summary>
     public enum eSuperItemType
     {
@@ -435,6 +689,73 @@
         Unique_End = 18
     }
 
+    /// <summary>
+    /// Tier of an eSuperItemType. None at 0 is what an unset tier reads as.
+    /// </summary>
+    public enum eSuperItemTier
+    {
+        None = 0,
+        Normal = 1,
+        Upgrade = 2,
+        Unique = 3
+    }
+
+    public static class SuperItemTypeExtensions
+    {
+        public static eSuperItemTier GetTier(this eSuperItemType item)
+        {
+            if (item >= eSuperItemType.Normal_Begin && item <= eSuperItemType.Normal_End)
+                return eSuperItemTier.Normal;
+            if (item >= eSuperItemType.Upgrade_Begin && item <= eSuperItemType.Upgrade_End)
+                return eSuperItemTier.Upgrade;
+            if (item >= eSuperItemType.Unique_Begin && item <= eSuperItemType.Unique_End)
+                return eSuperItemTier.Unique;
+            return eSuperItemTier.None;
+        }
+
+        public static bool IsInTier(this eSuperItemType item, eSuperItemTier tier)
+        {
+            return tier != eSuperItemTier.None && item.GetTier() == tier;
+        }
+
+        /// <summary>
+        /// The Begin alias of tier. Normal_Begin shares its value with Normal_CoinBonus, so the
+        /// result may print as either name.
+        /// </summary>
+        public static eSuperItemType GetTierBegin(eSuperItemTier tier)
+        {
+            switch (tier)
+            {
+                case eSuperItemTier.Normal:
+                    return eSuperItemType.Normal_Begin;
+                case eSuperItemTier.Upgrade:
+                    return eSuperItemType.Upgrade_Begin;
+                case eSuperItemTier.Unique:
+                    return eSuperItemType.Unique_Begin;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// The inclusive End alias of tier.
+        /// </summary>
+        public static eSuperItemType GetTierEnd(eSuperItemTier tier)
+        {
+            switch (tier)
+            {
+                case eSuperItemTier.Normal:
+                    return eSuperItemType.Normal_End;
+                case eSuperItemTier.Upgrade:
+                    return eSuperItemType.Upgrade_End;
+                case eSuperItemTier.Unique:
+                    return eSuperItemType.Unique_End;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+    }
+
     public enum eTrainingAction
     {
         Immediate = 0,
@@ -452,6 +773,18 @@
         eUserConfigKey_Count = 2
     }
 
+    public static class UserConfigKeyExtensions
+    {
+        /// <summary>
+        /// True for the keys between eUserConfigKey_Invalid and eUserConfigKey_Count, exclusive.
+        /// </summary>
+        public static bool IsValid(this eUserConfigKey key)
+        {
+            return key > eUserConfigKey.eUserConfigKey_Invalid
+                && key < eUserConfigKey.eUserConfigKey_Count;
+        }
+    }
+
     public enum eUserPenaltyType
     {
         Leave = 0,
